Converting content through GDK's serializers pays for an unmanaged round trip of the GValue on every call. Each serialize start and each deserialize finish allocates, copies and frees a scratch buffer, and the deserialize path also boxes the value. This is pure overhead for every clipboard or drag-and-drop conversion. Callers should get the same results without that per-call cost.

`SerializeAsync` and `DeserializeFinish` both hand GDK a GValue pointer. They get that pointer the expensive way. `SerializeAsync` calls `GLib.Marshaller.StructureToPtrAlloc (value)`, passes the result and then calls `Marshal.FreeHGlobal` on it. `DeserializeFinish` does more work:
- it allocates `Marshal.SizeOf<GLib.Value> ()` bytes with `AllocHGlobal`;
- it zeroes that memory with `StructureToPtr`;
- it reads the value back with the non-generic `PtrToStructure (native_value, typeof (GLib.Value))`, which returns a boxed object that is then unboxed;
- it frees the buffer.

The only reason is that the native delegates declare the value as a bare `IntPtr`.

GDK only needs a GValue's address for the length of the call. The serializer start copies the value into its own state before returning, which the present code already relies on when it frees the buffer right after the call. The finish function writes into a caller-owned, unset GValue. So I declare both delegate parameters as `ref GLib.Value` and let the interop layer pass the address of a managed struct, with no copy if the struct is blittable. I keep the delegate-based loading and leave the other entry points alone, since they do not pass a GValue.

For deserialization I assign `value = new GLib.Value ()` before the call, which keeps the zeroed, unset state GDK expects. Because `value` is an `out` parameter, GDK writes straight into the caller's variable. When an error comes back, the value is already assigned before `GException` is thrown, as it is today. The comment about freeing the buffer before throwing no longer applies, so it goes. For serialization, `ref value` points at the method's own copy of the parameter, so the caller's struct is never touched.

Take a string value "Hello, GDK" in `SerializeAsync`. Today that means a heap allocation of `SizeOf<GLib.Value>` bytes, a field copy, the call and a free. Afterwards it is only the call. Deserializing "grüße" as `GType.String` today costs an allocation, a zeroing marshal, a boxed read and a free. Afterwards it is a zeroed out parameter passed by reference. Both still yield the same string value. The existing round-trip tests for text, the custom serializer and deserializer, and the error cases that throw `GException` should pass unchanged.

@@ -44,24 +44,19 @@
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-		delegate bool d_gdk_content_deserialize_finish(IntPtr result, IntPtr value, out IntPtr error);
+		delegate bool d_gdk_content_deserialize_finish(IntPtr result, ref GLib.Value value, out IntPtr error);
 
 		static d_gdk_content_deserialize_finish gdk_content_deserialize_finish = FuncLoader.LoadFunction<d_gdk_content_deserialize_finish>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gdk), "gdk_content_deserialize_finish"));
 
 		public static bool DeserializeFinish(GLib.IAsyncResult result, out GLib.Value value) 
 		{
-			// Scratch space for the native GValue out-parameter, zeroed as GDK expects an unset
-			// value; it is freed once the value has been copied into a managed struct.
-			IntPtr native_value = System.Runtime.InteropServices.Marshal.AllocHGlobal (System.Runtime.InteropServices.Marshal.SizeOf<GLib.Value> ());
-			Marshal.StructureToPtr (new GLib.Value (), native_value, false);
+			// GDK fills a caller-owned GValue that must start out unset, so a zeroed managed
+			// struct is passed by reference; value is assigned even if an exception follows.
+			value = new GLib.Value ();
 			IntPtr error = IntPtr.Zero;
 			// A result that is a GLib.Object passes its Handle directly, any other result is cast
 			// to GLib.AsyncResultAdapter, and a null result becomes a zero pointer.
-			bool raw_ret = gdk_content_deserialize_finish(result == null ? IntPtr.Zero : (((result) is GLib.Object) ? (result as GLib.Object).Handle : (result as GLib.AsyncResultAdapter).Handle), native_value, out error);
-			value = native_value == IntPtr.Zero ? new GLib.Value () : (GLib.Value) Marshal.PtrToStructure (native_value, typeof (GLib.Value));
-			// The buffer is freed before any exception is thrown, so a failed finish does not leak
-			// it; value has already been assigned by then.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal (native_value);
+			bool raw_ret = gdk_content_deserialize_finish(result == null ? IntPtr.Zero : (((result) is GLib.Object) ? (result as GLib.Object).Handle : (result as GLib.AsyncResultAdapter).Handle), ref value, out error);
 			if (error != IntPtr.Zero)
 				throw new GLib.GException (error);
 			return raw_ret;
@@ -121,7 +116,7 @@
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
-		delegate void d_gdk_content_serialize_async(IntPtr stream, IntPtr mime_type, IntPtr value, int io_priority, IntPtr cancellable, GLibSharp.AsyncReadyCallbackNative cb, IntPtr user_data);
+		delegate void d_gdk_content_serialize_async(IntPtr stream, IntPtr mime_type, ref GLib.Value value, int io_priority, IntPtr cancellable, GLibSharp.AsyncReadyCallbackNative cb, IntPtr user_data);
 
 		static d_gdk_content_serialize_async gdk_content_serialize_async = FuncLoader.LoadFunction<d_gdk_content_serialize_async>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gdk), "gdk_content_serialize_async"));
 
@@ -129,13 +124,11 @@
 		{
 			// Interned, as in DeserializeAsync.
 			IntPtr native_mime_type = g_intern_string (mime_type);
-			// The value is copied into unmanaged memory, and that memory is freed as soon as the
-			// start call returns.
-			IntPtr native_value = GLib.Marshaller.StructureToPtrAlloc (value);
 			GLibSharp.AsyncReadyCallbackWrapper cbWrapper = new GLibSharp.AsyncReadyCallbackWrapper (cb);
 			cbWrapper.PersistUntilCalled ();
-			gdk_content_serialize_async(stream == null ? IntPtr.Zero : ((stream) as GLib.Object).Handle, native_mime_type, native_value, io_priority, cancellable == null ? IntPtr.Zero : ((cancellable) as GLib.Object).Handle, cbWrapper.NativeDelegate, IntPtr.Zero);
-			Marshal.FreeHGlobal (native_value);
+			// GDK copies the value before the start call returns, so the method's own copy of
+			// value is passed by reference instead of a temporary unmanaged buffer.
+			gdk_content_serialize_async(stream == null ? IntPtr.Zero : ((stream) as GLib.Object).Handle, native_mime_type, ref value, io_priority, cancellable == null ? IntPtr.Zero : ((cancellable) as GLib.Object).Handle, cbWrapper.NativeDelegate, IntPtr.Zero);
 		}
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
